The pause menu always behaves as if all six of its actions exist. If a scene assigns only some of the option delegates, the unassigned entries still show. The arrow keys still stop on them. Confirming one, or cancelling while the first is unassigned, throws instead of running anything, and the panel stays open. Scenes should be able to offer a shorter menu. Options with no action should be hidden and never selected, and the selection should always land on an option that works. Menus with all six actions should behave as they do today.

Today the panel is tied to six options everywhere. The down arrow computes `(option_index + 1) % 6`. The up arrow decrements and wraps to 5 below zero. `confirm` switches over the indices 0 to 5 and calls the matching static delegate. `cancel` calls `option1Button` unconditionally. Only `option1Button` has an explicit `= null` initialiser, but all six start as null until some scene assigns them. None of this code asks whether a delegate is there before the player can reach it or fire it.

The delegates are assigned from outside, from the arena and zone code, before they open the panel. Both of those currently set all six, so nothing breaks yet. The design still invites a scene to offer fewer choices, and the failure is ugly. If `option3Button` is null and the player moves onto the third entry and presses select, `confirm` throws at `option3Button()`. The `UIContainer.getInstance().activePanel(...)` call after the switch never runs, so the game sits paused with a menu that cannot be closed through that entry. The same happens to `cancel` if the first slot is empty.

What I want is for availability to come from the delegates themselves. An option exists exactly when its delegate is assigned. Unassigned entries are hidden in the grid, navigation skips them, and confirm and cancel never call a null delegate. With all six set, every path should give the same result as now.

I could turn the six static fields into an array. That would break every external assignment of the form `PausePanel.option1Button = () => ...`, so the fields stay exactly as they are. I will add one private lookup that maps an index to its field with a switch. Everything else (availability, confirm, navigation) goes through that lookup, so the six-way switch exists in one place instead of being repeated. The option count becomes a constant, which replaces the bare 6 and 5 in `Update`.

Navigation moves into a helper that takes the current index and a step of +1 or -1. It walks up to the option count in that direction, wrapping with `((from + step * i) % optionCount + optionCount) % optionCount` so that negative steps wrap correctly. It returns the first available index it meets. If no other option is available, it returns the starting index, so a menu with one entry simply stays put. Both arrow branches call it and then `updateOption`, which keeps their present shape.

With everything assigned, down from 5 tries candidate (5+1)%6 = 0 first, which is available, so the result is 0 as before. Up from 0 tries ((0-1)%6+6)%6 = 5 first, giving 5 as before. Now take a scene that assigns only the first, second and fourth delegates, indices 0, 1 and 3. Down from 1 used to land on 2, and select there threw. Now candidate 2 is skipped and the result is 3. Up from 0 used to give 5. Now 5 and 4 are skipped and the result is 3. Down from 3 skips 4 and 5 and wraps to 0.

`updateOption` is public and also used from outside. The pause-panel action code sets `option_index = 0` directly and then calls `updateOption`. If option 0 happened to be unassigned, that would light a hidden toggle and leave confirm aimed at nothing. So `updateOption` itself moves the index forward to the next available option when the current one is unavailable. That makes it safe for external callers without changing their calls. When the index is already valid, it only turns the toggle on, as today. The `transform.Find` by `Grid/Option{0:00}` name moves into a small helper, because both `updateOption` and the hiding pass need it.

Hiding happens when the panel opens. `activePanel` runs after the scene has assigned the delegates, since the arena and zone assign them just before they ask `UIContainer` to show the panel. So right after `base.activePanel()`, a refresh pass sets each option's GameObject active according to availability. It then repositions the grid so that hidden rows leave no gaps, and finally calls `updateOption` so the highlighted toggle is a visible, valid one. The grid is NGUI's `UIGrid`, the same library as `UIToggle`. I look it up with a null check because I should not assume every prefab variant carries one. One visible difference is that opening the panel now always selects a toggle through `updateOption`, instead of leaving whatever toggle state the prefab or the previous session had. For a fresh instance with `option_index` at 0 and all six set, that is the first entry, which is probably what the prefab shows anyway. `Transform.Find` also finds inactive children, so a hidden option can be re-shown on a later open if the scene assigns its delegate again.

`confirm` fetches the delegate for the current index through the lookup and invokes it only if it is not null. The panel then closes as before. `cancel` calls `option1Button` only if it is assigned, and still closes. With all six assigned, both do exactly what they do now, in the same order: delegate first, then close.

Edge cases. If no delegate is assigned at all, every entry is hidden. `findNextOption` returns the start index, and `updateOption` still finds the original toggle by name, as it does today. Confirm and cancel just close the panel instead of throwing, which seems the only reasonable outcome. An out-of-range index set from outside is normalised by the wrap arithmetic as soon as `updateOption` runs, provided some option is available. If a scene reassigns delegates while the panel is already open, visibility will not change until the next open. That matches how the scenes use the panel now, so I am leaving it there.

The class summary describes the fixed modulo-6 navigation and the unconditional delegate calls, so I will rewrite it. It will say that availability follows the delegates, that navigation skips missing entries, and that cancel and confirm skip a missing delegate.

Tests should pin the all-assigned behaviour: down from 5 gives 0, up from 0 gives 5, and confirm at index 2 calls `option3Button` and closes. They should also cover a partial menu with indices 0, 1 and 3. Down from 1 should give 3 and up from 0 should give 3. Setting the index to 2 and calling `updateOption` should move it to 3. Confirm must never throw, and entries 2, 4 and 5 should be inactive after opening. One more case: with `option1Button` null, cancel should still close the panel.

@@ -1,10 +1,13 @@
 /// <summary>
-/// Runs a pause menu of six options whose actions are static delegates assigned from outside.
+/// Runs a pause menu of up to six options whose actions are static delegates assigned from outside.
+/// An option is available only while its delegate is assigned. On opening, unavailable entries
+/// (Grid/Option01 to Grid/Option06 for index 0 to 5) are hidden and the grid is repositioned.
 /// Update maps the keys: quit cancels, select confirms, and the arrows move option_index in a
-/// cycle. Down from 5 gives (5+1)%6 = 0, and up from 0 wraps to 5. updateOption then turns on the
-/// toggle named Grid/Option01 to Grid/Option06 for index 0 to 5. confirm calls the delegate for the
-/// current index, cancel calls the first, and both then close the panel. Opening and closing call
-/// HpPanel's openConfirmTips and openPauseTips.
+/// cycle that skips unavailable options. With all six assigned, down from 5 gives 0 and up from 0
+/// gives 5. updateOption moves an unavailable index on to the next available option and turns on
+/// its toggle. confirm calls the delegate for the current index, cancel calls the first, each only
+/// if assigned, and both then close the panel. Opening and closing call HpPanel's openConfirmTips
+/// and openPauseTips.
 /// </summary>
 public class PausePanel : PanelBase
 {
@@ -17,6 +20,8 @@
     public static OnButtonClick option6Button;
 
     public int option_index;
+
+    private const int optionCount = 6;
 
     public static PausePanel instance;
     public PausePanel() { }
@@ -41,28 +46,83 @@
         }
         else if (Game.isDownArrow())
         {
-            option_index = (option_index + 1) % 6;
+            option_index = findNextOption(option_index, 1);
             updateOption();
-
         }
         else if (Game.isUpArrow())
         {
-            option_index--;
-            if (option_index < 0)
-            {
-                option_index = 5;
-            }
+            option_index = findNextOption(option_index, -1);
             updateOption();
         }
     }
 
     public void updateOption()
     {
-        transform.Find(string.Format("Grid/Option{0:00}", option_index + 1)).GetComponent<UIToggle>().value = true;
+        if (!isOptionAvailable(option_index))
+        {
+            option_index = findNextOption(option_index, 1);
+        }
+        getOptionTransform(option_index).GetComponent<UIToggle>().value = true;
+    }
+
+    Transform getOptionTransform(int index)
+    {
+        return transform.Find(string.Format("Grid/Option{0:00}", index + 1));
+    }
+
+    OnButtonClick getOptionAction(int index)
+    {
+        switch (index)
+        {
+            case 0: return option1Button;
+            case 1: return option2Button;
+            case 2: return option3Button;
+            case 3: return option4Button;
+            case 4: return option5Button;
+            case 5: return option6Button;
+        }
+        return null;
+    }
+
+    bool isOptionAvailable(int index)
+    {
+        return getOptionAction(index) != null;
+    }
+
+    int findNextOption(int from, int step)
+    {
+        for (int i = 1; i <= optionCount; i++)
+        {
+            int candidate = ((from + step * i) % optionCount + optionCount) % optionCount;
+            if (isOptionAvailable(candidate))
+            {
+                return candidate;
+            }
+        }
+        return from;
+    }
+
+    void refreshOptions()
+    {
+        for (int i = 0; i < optionCount; i++)
+        {
+            Transform option = getOptionTransform(i);
+            if (option != null)
+            {
+                option.gameObject.SetActive(isOptionAvailable(i));
+            }
+        }
+        Transform grid = transform.Find("Grid");
+        if (grid != null && grid.GetComponent<UIGrid>() != null)
+        {
+            grid.GetComponent<UIGrid>().Reposition();
+        }
+        updateOption();
     }
     public override void activePanel()
     {
         base.activePanel();
+        refreshOptions();
         if (HpPanel.instance!=null)
         {
             HpPanel.instance.openConfirmTips();
@@ -79,31 +139,18 @@
     }
     public void cancel()
     {
-        option1Button();
+        if (option1Button != null)
+        {
+            option1Button();
+        }
         UIContainer.getInstance().activePanel(transform.name, false, false, true);
     }
     public void confirm()
     {
-        switch (option_index)
+        OnButtonClick action = getOptionAction(option_index);
+        if (action != null)
         {
-            case 0:
-                option1Button();
-                break;
-            case 1:
-                option2Button();
-                break;
-            case 2:
-                option3Button();
-                break;
-            case 3:
-                option4Button();
-                break;
-            case 4:
-                option5Button();
-                break;
-            case 5:
-                option6Button();
-                break;
+            action();
         }
         UIContainer.getInstance().activePanel(transform.name, false, false, true);
     }
